Asking for a single arena's rank record never brings the arena hall up to date when there are several arenas, because the hall waits for a reply from each one. Let a caller request one arena and have the hall refresh when its reply arrives, leaving existing requests unchanged.

SendProtocol_31_006 sets m_SaveSendProtocolCount to m_DataCount whatever index it is given, and each reply in ProtocolBack_31_006 takes one off. The hall's EveryOpenUp runs only when the counter is exactly zero. That suits index 0, which asks for every arena, but a request for one arena brings one reply. The fresh record lands in m_RankData and the hall is not told about it.

The obvious alternative is to set the counter to 1 for a single index. I don't want that, because every present single-arena request would then reopen the hall, and EveryOpenUp may itself send requests, which would need checking. It would also overwrite the count of a full refresh still in progress. An optional argument that defaults to false keeps present calls as they are, and remembering the awaited index separately leaves the counter's arithmetic alone. Zero can mean that nothing is awaited, since replies use iIndex - 1 as the array slot and so start at 1.

Take three arenas and a request for index 2. Today the counter goes to 3, the reply lowers it to 2, and the hall stays stale. With the new argument set to true, the counter still goes from 3 to 2, but the reply's index matches the awaited one, so the hall refreshes once. Without the argument, and with no refresh pending, index 2 behaves as it does today, and index 0 still refreshes on the third reply.

The awaited index has to be cleared before EveryOpenUp runs, so that a request made from inside it is not wiped out. If two arenas are requested this way in quick succession, the later one wins, and its reply refreshes the hall. Passing true with index 0 just clears any awaited index, as the full request already ends in a refresh. A test should pin down one refresh for a matching reply, none for a different index while the counter is above zero, and only one when both conditions hold together. A caller should use the option while the hall exists, because the reply goes through the same GetUI call as before.

@@ -26,6 +26,10 @@
     /// in ProtocolBack_31_006.
     /// </summary>
     private int m_SaveSendProtocolCount;
+    /// <summary>
+    /// 1-based index of the single arena whose 31_006 reply refreshes the hall, or 0 for none.
+    /// </summary>
+    private byte m_RefreshHallIndex = 0;
     public SArenaPlayerData m_LastEnemyInfo = new SArenaPlayerData();
     public CArenaReward[] m_ShowReward;
     public byte m_AwardIndex;
@@ -127,7 +131,12 @@
         m_RankData[iIndex - 1] = iPacket.Get<SArenaRankData>();
 
         --m_SaveSendProtocolCount;
-        if (m_SaveSendProtocolCount == 0)
+        // A reply for the awaited single arena refreshes the hall without waiting for the counter.
+        // The index is cleared first, so a request sent by the refresh itself is kept.
+        bool isRefreshIndex = iIndex == m_RefreshHallIndex;
+        if (isRefreshIndex)
+            m_RefreshHallIndex = 0;
+        if (m_SaveSendProtocolCount == 0 || isRefreshIndex)
             UIs.GetUI<UIArena_Hall>().EveryOpenUp();
     }
     /// <summary>
@@ -187,10 +196,13 @@
     }
     /// <summary>
     /// Index 0 requests the record of every arena, sending indices 1 to m_DataCount in turn. Each
-    /// request carries kind 2 after the index.
-    /// </summary>
-    public void SendProtocol_31_006(byte iIndex = 0)
-    {
+    /// request carries kind 2 after the index. With iIsRefreshHall set, the reply for a single
+    /// arena also refreshes the hall. Index 0 refreshes it after the last reply either way.
+    /// </summary>
+    public void SendProtocol_31_006(byte iIndex = 0, bool iIsRefreshHall = false)
+    {
+        if (iIsRefreshHall)
+            m_RefreshHallIndex = iIndex;
         // Set before sending, so ProtocolBack_31_006 counts down from the number of arenas.
         m_SaveSendProtocolCount = m_DataCount;
         Packet packet = new Packet();
